The eight resource getters in NAPResource, from getExtGState to getProperties, each carry their own full copy of the same work: look the key up, fail if it is absent, follow an indirect reference, fail if that does not resolve, step past the object header. Only the key and the returned type differ. Any correction to how references are followed has to be made eight times, and one missed copy would make a single resource category behave differently. Keep that lookup in one place for all eight. Callers must notice nothing: same signatures, results and exception texts.

Each of the eight getters does the same job with two things varied: the key string and the NAP type it returns. The body builds a PDFDictionary over mNav, asks getKey for the entry, throws ERR_PDF_KEY_NOT_FOUND if there is none, and then branches on whether the value is an indirect reference. Comparing getExtGState with getProperties, I find no other difference in the code, only a few comments that the first one has and the rest do not.

The cost of that repetition lies in the part that matters most here. Following a reference takes several steps that have to happen in order: initialize a PDFIndirectReference from the element, resolve it into a second navigator, check the result, and call advanceObjHeader. If someone changes one of these in seven getters and forgets the eighth, the file still compiles and seven categories work. The eighth fails only on documents that store that particular entry indirectly, which is a hard mistake to trace.

The explanations suffer in the same way. The remarks on why an unresolvable reference throws, and why only the resolved navigator is advanced past its header, sit in getExtGState alone. Someone who opens getShading or getFont sees the same statements with no reason attached, and has to guess that the answer is in another method. With a single body, the remarks stand beside the only code they describe.

So I want one private method, findValue, that takes the key and returns a PDFNavigator positioned on the value. Everything the getters have in common goes there, including both throws. Each getter then reduces to one statement that passes its key and wraps the result in its own type. What remains in a getter is exactly what is particular to it, and a wrong pairing of key and type is easy to spot on one line.

I consider a generic method that also builds the wrapper, and decide against it. The wrappers take a navigator in their constructor, and a C# generic constraint cannot express a constructor with a parameter. I would have to pass a delegate from every getter or resort to reflection. Both are heavier than writing new NAPFont around a returned navigator, and neither removes any further repetition worth having.

Another possibility is to share only the reference-following part and let each getter keep its own getKey call and its own throw. That leaves the dictionary setup and the missing-key check in eight copies, and every getter still needs a branch to choose between the element and the resolved navigator. The natural seam is between finding the value and wrapping it, so I put the boundary there.

I also think about building the PDFDictionary once, in a field, since every lookup makes a new one over mNav. That would be a mistake. mNav is a public field, and code in NACommon assigns one resource's mNav straight onto another's. A dictionary kept from construction would go on looking at the old navigator after such an assignment. findValue therefore reads mNav at the moment of the call and builds a fresh dictionary each time, just as the getters do today.

Take a resource dictionary whose Font entry is the reference 20 0 R. Under the present code getFont gets an element of type ePDFIndirectReference, resolves it into res, advances res past the object header and returns a NAPFont on res. Under the new code findValue("Font") goes through the same calls in the same order and returns res, and getFont wraps it. The NAPFont ends up on the same position in the same object.

Now take a Font entry written directly as a dictionary in the resource dictionary. Today the type test fails, the branch is skipped, and NAPFont wraps elem where getKey left it, with no header step. In findValue I turn the test round, so anything that is not an indirect reference returns elem at once. The header step is again never reached for a direct value. That matters, because a direct value has no object header of its own to step over.

The two failures keep their texts and their order. If Font is absent, getKey returns false and the caller gets an Exception with ERR_PDF_KEY_NOT_FOUND before any type is examined. If the entry is a reference that does not resolve, the caller gets ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE before advanceObjHeader is called. Both are still plain Exception objects. The only trace of the new arrangement is one more frame in the stack trace, and nothing should depend on that.

One limit of the present behaviour I leave alone on purpose. The reference is followed once, so if the object it points to is itself just another reference, the wrapper is placed on that second reference. That is equally true before and after. Following chains would alter what a getter returns and would need a guard against loops, so it deserves a decision of its own. With one lookup, it would at least be a change in one place.

For the caller the surface is untouched. Pages, form XObjects and patterns construct NAPResource from a navigator, and the getters keep their names, their return types and their empty parameter lists. findValue is private, so it adds nothing that other code can begin to rely on. Taking an arbitrary key is fine inside the class, but I do not want to offer that to the outside, where the typed getters are the whole point.

The comment at the top of the file needs care too. It says that each get method reads its key and resolves the reference, and that every method builds its own PDFDictionary over mNav. Once the getters delegate, neither sentence is right as it stands. I reword it to say that the get methods share one lookup, and that a fresh dictionary is built on every call, which keeps the useful conclusion that mNav is the only shared state.

A test should go through all eight getters, since the likeliest slip is a wrong key or a wrong wrapper type. For each key it should cover a direct value, a resolvable reference, a missing entry and a reference to an object that does not exist, checking the position of the wrapper's navigator in the first two cases and the exact exception text in the last two. One further case should replace mNav on an existing NAPResource and check that the next get reads the new dictionary.

@@ -1,13 +1,13 @@
 /*
  * Gives typed access to the entries of a PDF resource dictionary reached through mNav, with one
  * group of methods for each of the keys ExtGState, ColorSpace, Pattern, Shading, XObject, Font,
- * ProcSet and Properties. Each get method reads its key and throws if the key is missing. If the
- * value is an indirect reference, it resolves it and advances past the object header before
- * wrapping the navigator in the matching NAP type. Each has method only tests whether the key is
- * present. The parameterless create method allocates a new object in mNav.mTable and stores a
- * reference to it. The set and create overloads that take an object write a reference built from
- * that object's identifier and generation number. Every method builds a fresh PDFDictionary over
- * mNav, so mNav is the only state the methods share.
+ * ProcSet and Properties. The get methods share one lookup, findValue, which throws if the key is
+ * missing and, if the value is an indirect reference, resolves it and advances past the object
+ * header. Each get method then only wraps the navigator it receives in the matching NAP type. Each
+ * has method only tests whether the key is present. The parameterless create method allocates a
+ * new object in mNav.mTable and stores a reference to it. The set and create overloads that take
+ * an object write a reference built from that object's identifier and generation number. A fresh
+ * PDFDictionary is built over mNav on every call, so mNav is the only state the methods share.
  */
 using System;
 using PDF;
@@ -49,32 +49,7 @@
 		/// </summary>
 		public NAPExtGState getExtGState()
 		{
-			PDFDictionary dict = new PDFDictionary();
-			dict.initialize(mNav);
-
-			PDFNavigator elem = new PDFNavigator();
-			if (!dict.getKey("ExtGState", elem))
-				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-
-			// An indirect value is resolved into a new navigator, while a direct value is wrapped
-			// exactly where getKey left elem.
-			if (elem.getType() == PDFObjectType.ePDFIndirectReference)
-			{
-				PDFIndirectReference indirect = new PDFIndirectReference();
-				indirect.initialize(elem);
-				PDFNavigator res = new PDFNavigator();
-				// A reference that cannot be resolved throws instead of returning a wrapper around
-				// the unresolved reference.
-				if (!indirect.resolve(res))
-					throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-				// Only the resolved navigator is advanced this way; the direct branch below wraps
-				// elem without this step.
-				res.advanceObjHeader();
-
-				return new NAPExtGState(res);
-			}
-
-			return new NAPExtGState(elem);
+			return new NAPExtGState(findValue("ExtGState"));
 		}
 
 		/// <summary>
@@ -156,26 +131,7 @@
 		/// </summary>
 		public NAPColorSpace getColorSpace()
 		{
-			PDFDictionary dict = new PDFDictionary();
-			dict.initialize(mNav);
-
-			PDFNavigator elem = new PDFNavigator();
-			if (!dict.getKey("ColorSpace", elem))
-				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-
-			if (elem.getType() == PDFObjectType.ePDFIndirectReference)
-			{
-				PDFIndirectReference indirect = new PDFIndirectReference();
-				indirect.initialize(elem);
-				PDFNavigator res = new PDFNavigator();
-				if (!indirect.resolve(res))
-					throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-				res.advanceObjHeader();
-
-				return new NAPColorSpace(res);
-			}
-
-			return new NAPColorSpace(elem);
+			return new NAPColorSpace(findValue("ColorSpace"));
 		}
 
 		/// <summary>
@@ -251,26 +207,7 @@
 		/// </summary>
 		public NAPPattern getPattern()
 		{
-			PDFDictionary dict = new PDFDictionary();
-			dict.initialize(mNav);
-
-			PDFNavigator elem = new PDFNavigator();
-			if (!dict.getKey("Pattern", elem))
-				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-
-			if (elem.getType() == PDFObjectType.ePDFIndirectReference)
-			{
-				PDFIndirectReference indirect = new PDFIndirectReference();
-				indirect.initialize(elem);
-				PDFNavigator res = new PDFNavigator();
-				if (!indirect.resolve(res))
-					throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-				res.advanceObjHeader();
-
-				return new NAPPattern(res);
-			}
-
-			return new NAPPattern(elem);
+			return new NAPPattern(findValue("Pattern"));
 		}
 
 		/// <summary>
@@ -344,26 +281,7 @@
 		/// </summary>
 		public NAPShading getShading()
 		{
-			PDFDictionary dict = new PDFDictionary();
-			dict.initialize(mNav);
-
-			PDFNavigator elem = new PDFNavigator();
-			if (!dict.getKey("Shading", elem))
-				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-
-			if (elem.getType() == PDFObjectType.ePDFIndirectReference)
-			{
-				PDFIndirectReference indirect = new PDFIndirectReference();
-				indirect.initialize(elem);
-				PDFNavigator res = new PDFNavigator();
-				if (!indirect.resolve(res))
-					throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-				res.advanceObjHeader();
-
-				return new NAPShading(res);
-			}
-
-			return new NAPShading(elem);
+			return new NAPShading(findValue("Shading"));
 		}
 
 		/// <summary>
@@ -438,26 +356,7 @@
 		/// </summary>
 		public NAPXObject getXObject()
 		{
-			PDFDictionary dict = new PDFDictionary();
-			dict.initialize(mNav);
-
-			PDFNavigator elem = new PDFNavigator();
-			if (!dict.getKey("XObject", elem))
-				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-
-			if (elem.getType() == PDFObjectType.ePDFIndirectReference)
-			{
-				PDFIndirectReference indirect = new PDFIndirectReference();
-				indirect.initialize(elem);
-				PDFNavigator res = new PDFNavigator();
-				if (!indirect.resolve(res))
-					throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-				res.advanceObjHeader();
-
-				return new NAPXObject(res);
-			}
-
-			return new NAPXObject(elem);
+			return new NAPXObject(findValue("XObject"));
 		}
 
 		/// <summary>
@@ -532,26 +431,7 @@
 		/// </summary>
 		public NAPFont getFont()
 		{
-			PDFDictionary dict = new PDFDictionary();
-			dict.initialize(mNav);
-
-			PDFNavigator elem = new PDFNavigator();
-			if (!dict.getKey("Font", elem))
-				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-
-			if (elem.getType() == PDFObjectType.ePDFIndirectReference)
-			{
-				PDFIndirectReference indirect = new PDFIndirectReference();
-				indirect.initialize(elem);
-				PDFNavigator res = new PDFNavigator();
-				if (!indirect.resolve(res))
-					throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-				res.advanceObjHeader();
-
-				return new NAPFont(res);
-			}
-
-			return new NAPFont(elem);
+			return new NAPFont(findValue("Font"));
 		}
 
 		/// <summary>
@@ -627,26 +507,7 @@
 		/// </summary>
 		public NAPProcset getProcSet()
 		{
-			PDFDictionary dict = new PDFDictionary();
-			dict.initialize(mNav);
-
-			PDFNavigator elem = new PDFNavigator();
-			if (!dict.getKey("ProcSet", elem))
-				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-
-			if (elem.getType() == PDFObjectType.ePDFIndirectReference)
-			{
-				PDFIndirectReference indirect = new PDFIndirectReference();
-				indirect.initialize(elem);
-				PDFNavigator res = new PDFNavigator();
-				if (!indirect.resolve(res))
-					throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-				res.advanceObjHeader();
-
-				return new NAPProcset(res);
-			}
-
-			return new NAPProcset(elem);
+			return new NAPProcset(findValue("ProcSet"));
 		}
 
 		/// <summary>
@@ -721,26 +582,7 @@
 		/// </summary>
 		public NAPProperties getProperties()
 		{
-			PDFDictionary dict = new PDFDictionary();
-			dict.initialize(mNav);
-
-			PDFNavigator elem = new PDFNavigator();
-			if (!dict.getKey("Properties", elem))
-				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-
-			if (elem.getType() == PDFObjectType.ePDFIndirectReference)
-			{
-				PDFIndirectReference indirect = new PDFIndirectReference();
-				indirect.initialize(elem);
-				PDFNavigator res = new PDFNavigator();
-				if (!indirect.resolve(res))
-					throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-				res.advanceObjHeader();
-
-				return new NAPProperties(res);
-			}
-
-			return new NAPProperties(elem);
+			return new NAPProperties(findValue("Properties"));
 		}
 
 		/// <summary>
@@ -819,5 +661,38 @@
 			mNav.initializeObject(PDFObjectType.ePDFDictionary);
 		}
 
+		/// <summary>
+		/// The one lookup behind all get methods. Returns a navigator on the value stored under
+		/// pKey, following an indirect reference once. Throws ERR_PDF_KEY_NOT_FOUND when the key is
+		/// absent and ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE when the reference leads nowhere.
+		/// </summary>
+		private PDFNavigator findValue(String pKey)
+		{
+			// mNav is public and can be replaced from outside, so the dictionary is built over its
+			// current value on each call and never kept.
+			PDFDictionary dict = new PDFDictionary();
+			dict.initialize(mNav);
+
+			PDFNavigator elem = new PDFNavigator();
+			if (!dict.getKey(pKey, elem))
+				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
+
+			// A direct value is returned exactly where getKey left elem; it has no object header
+			// to advance past.
+			if (elem.getType() != PDFObjectType.ePDFIndirectReference)
+				return elem;
+
+			PDFIndirectReference indirect = new PDFIndirectReference();
+			indirect.initialize(elem);
+			PDFNavigator res = new PDFNavigator();
+			// A reference that cannot be resolved throws instead of handing back the unresolved
+			// reference to be wrapped.
+			if (!indirect.resolve(res))
+				throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
+			res.advanceObjHeader();
+
+			return res;
+		}
+
 	}
 }
